The two proxy settings classes load an address, a port, credentials and two flags, but neither can produce a proxy that .NET networking code accepts. Every consumer has to check the flags, join address and port, and attach credentials itself, once for each XML shape. Let both shapes, including the NFCe root, give callers a ready-to-use web proxy: nothing when the proxy is switched off or the NFCe root has no fields, and credentials only when authentication is on. A proxy that is switched on without an address should fail with a clear error. Existing members and the XML must stay as they are.

Both shapes are passive holders today. They turn the flag text into private bools and expose HasProxyServer and UsingAutentication, and that is as far as they go. Whoever wants to send a request through the configured proxy must know which flag gates what, how address and port combine, and which three values make up the credentials. I know of client code that does exactly this for ConnectorProxy: it checks HasProxyServer, formats address and port into a WebProxy, then adds a NetworkCredential if UsingAutentication says so. The NFCe shape would need the same steps again on its inner Fields object.

The need comes from where that knowledge lives. The meaning of the two flags belongs to the settings, and the settings already hold every value required. So I want each shape to answer the question directly through a ToWebProxy method. A method also suits the serialization: XmlSerializer maps public fields and properties, so a method adds no element to the XML, while a settable property of type WebProxy would have to be explicitly ignored.

I considered converting Fields into a ConnectorProxy and building the proxy only there. That means passing the flags through their string properties, and the header comment already says the two setters parse differently, so the detour invites confusion for no gain. Instead the part that really is common, turning an address, a port and optional credentials into a WebProxy, goes into one internal static helper on ConnectorProxy. Each class keeps its own flag checks beside its own flags, and Fields calls the helper.

Take a ConnectorProxy with address "proxyhost", port "8080", the server flag on and authentication off. Today the object can only hand those pieces back one at a time. With the new method it returns a WebProxy built from "proxyhost:8080", which the framework reads as an http address because no scheme is given, and its Credentials are null. Switch authentication on and the same call carries a NetworkCredential made from UserName, Password and Domain. Bypass for local addresses is passed as false, matching what the existing client code passes, so moving that code over later should not alter routing.

When the server flag is off the result is null, even if an address is still stored. Null is the honest answer for "no proxy configured" and leaves the decision to the caller, which matters because assigning null to a request's proxy is not the same as leaving the system default in place. ConnectorProxyNFCe needs its own method because it is the root object, and its Fields property stays null if the element is absent or nobody assigns it. I treat that as no proxy configured and return null there too.

The awkward case is a server flag that is on with no address. Feeding ":8080" to WebProxy would fail in URI parsing with a message that says nothing about the setting, and a null address with no port would give a WebProxy without any address, which quietly connects directly. I prefer an InvalidOperationException that names the problem. The address is trimmed first, so one made only of spaces ends up there too, and stray whitespace from the XML does no harm. If the port is empty, the address is used alone, which avoids a dangling colon; "proxyhost" then gets the http default port.

Nothing existing has to move. The flag setters keep their separate parsing, the accessors keep their signatures, and the client code I mentioned compiles and behaves as before because it never calls the new methods. The header comment should mention the new ability, and the file needs the System.Net import. WebProxy sits in the framework's System assembly on .NET Framework, which the project probably references already, though that is worth checking.

Tests should cover both shapes with the server flag off, on without authentication, and on with it, checking the proxy's Address and the three credential values. They should also pin the NFCe root with null Fields returning null, an empty port, and the exception for a blank address. A serialization round trip confirming that the set of elements is unchanged would guard the stored format.

@@ -4,8 +4,11 @@
  * element. Both keep their two flags as private bools behind string properties, so the XML carries
  * text while callers read HasProxyServer and UsingAutentication. The flag setters parse
  * differently: ConnectorProxy uses the ToBoolean extension, while Fields uses Convert.ToBoolean.
+ * Both shapes can also turn their settings into a WebProxy through ToWebProxy, which returns null
+ * when no proxy server is in use.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using JalvaTec.License.VO.Util;
 
@@ -57,6 +60,31 @@
       set { _proxyAutentication = value.ToBoolean(); }
     }
 
+    // Returns null when the proxy server is switched off. Credentials are attached only when
+    // authentication is switched on.
+    public WebProxy ToWebProxy()
+    {
+      if (!_proxyServer)
+        return null;
+
+      return BuildWebProxy(Address, Port,
+        _proxyAutentication ? new NetworkCredential(UserName, Password, Domain) : null);
+    }
+
+    // Shared with Fields, so both shapes combine address and port in the same way. Without a port
+    // the address is used alone.
+    internal static WebProxy BuildWebProxy(string address, string port, NetworkCredential credentials)
+    {
+      var server = (address ?? string.Empty).Trim();
+      if (server.Length == 0)
+        throw new InvalidOperationException("The proxy server is enabled but has no address.");
+
+      if (!string.IsNullOrEmpty(port))
+        server = string.Format("{0}:{1}", server, port);
+
+      return new WebProxy(server, false) { Credentials = credentials };
+    }
+
     public bool HasProxyServer()
     {
       return _proxyServer;
@@ -73,6 +101,12 @@
   {
     [XmlElement("fields")]
     public Fields Fields { get; set; }
+
+    // A root without a fields element counts as having no proxy server.
+    public WebProxy ToWebProxy()
+    {
+      return Fields == null ? null : Fields.ToWebProxy();
+    }
   }
 
   public class Fields
@@ -118,6 +152,16 @@
       set { _proxyAutentication = Convert.ToBoolean(value); }
     }
 
+    // Follows the same rules as ConnectorProxy.ToWebProxy.
+    public WebProxy ToWebProxy()
+    {
+      if (!_proxyServer)
+        return null;
+
+      return ConnectorProxy.BuildWebProxy(Adress, Port,
+        _proxyAutentication ? new NetworkCredential(UserName, Password, Domain) : null);
+    }
+
     public bool HasProxyServer()
     {
       return _proxyServer;
